With blink set, the two blink coroutines are mirror copies that differ only in the value they assign. Each one also starts the other, so a fresh coroutine is started on every toggle. The blinking should live in one place, with the same visible on/off sequence it has now.

Today Start launches DesactiveMesh(0f) when blink is set. DesactiveMesh sets every entry of renderers to disabled, waits f seconds, and then starts ActiveMesh(0). ActiveMesh is the same body with enabled set to true, and it ends by starting DesactiveMesh(0). Apart from the assigned boolean the two methods are identical, so any change to how blinking works has to be made twice. Each hand-off also starts a brand-new coroutine, so a blinking explosion creates one coroutine per toggle for as long as it lives.

I want to fold both into a single coroutine that keeps a visible flag. Inside a loop it applies the flag to every renderer, yields WaitForSeconds(f) and flips the flag. Start then launches only that coroutine. I considered keeping the two methods and moving the renderer loop into a shared helper that takes a bool. That still leaves the ping-pong chain, and the chain is the real duplication, so a single looping coroutine is the cleaner fix. Both methods are private and are called only from Start and from each other, so renaming touches no other caller. The interval parameter stays, although the existing calls always pass 0.

The sequence has to stay the same. Today, with f = 0, the first frame disables everything and then yields. On resume, DesactiveMesh starts ActiveMesh, which enables everything in that same frame and yields. On the next resume the renderers are disabled again, and so on. The new loop disables the renderers on the first run with visible = false, yields, flips to true and enables them on the next resume, then flips back. The result is the same one-state-per-resume alternation, starting hidden. With a non-zero f such as 0.2, only the new version holds each state for 0.2 seconds, since the old chain waits f only once and then passes 0.

Edge cases are unchanged. The renderers array is still filled in Start before the coroutine begins. An empty array still makes the loop body do nothing. The coroutine still ends when DestroyThis destroys the game object. A test should check that with blink set the renderers are hidden on the first frame and visible on the next, and that only one blink coroutine is ever running.

@@ -37,25 +37,21 @@
 		this.Init();
 		if(blink){
 		renderers=this.transform.GetComponentsInChildren<MeshRenderer>();
-		StartCoroutine(this.DesactiveMesh(0f));
+		StartCoroutine(this.BlinkMesh(0f));
 		}
     }
 	
 	
-	private IEnumerator DesactiveMesh(float f){
+	// Starts hidden, then flips every mesh renderer after each wait of f seconds.
+	private IEnumerator BlinkMesh(float f){
+	bool visible=false;
+	while(true){
 	for(int i=0;i<renderers.Length;i++){
-	renderers[i].enabled=false;
+	renderers[i].enabled=visible;
 	}
 	yield return new WaitForSeconds(f);
-	StartCoroutine(this.ActiveMesh(0));
+	visible=!visible;
 	}
-	
-	private IEnumerator ActiveMesh(float f){
-	for(int i=0;i<renderers.Length;i++){
-	renderers[i].enabled=true;
-	}
-	yield return new WaitForSeconds(f);
-	StartCoroutine(this.DesactiveMesh(0));
 	}
 	
     public virtual void Init() {
